The models behind the group, branch and rule operations expose nothing but a raw AdditionalData dictionary. A caller who reads a rule, or sends a new group, branch or rule, has to know the JSON field names and cast loosely typed values by hand. We want the handful of fields these operations actually revolve around (identifiers, descriptions, rule type and configuration) to be readable and settable as plain properties. The bodies sent and received must stay exactly the same, and every unknown field must still pass through untouched.

Today every model in this file derives from AdditionalDataModel. That base returns an empty dictionary from GetFieldDeserializers, and its Serialize only calls writer.WriteAdditionalData(AdditionalData). The only state any of these models carries is the AdditionalData dictionary. The subclasses add nothing beyond a CreateFromDiscriminatorValue factory. The design is deliberate: the serdes never call these operations, so nobody wrote field mappings. But the request builders do return and accept these types. The groups builder hands back GroupMetaData and takes a CreateGroup body, and the rule item builder parses a Rule. Anyone using those builders meets an opaque bag of objects.

Concretely, take a group metadata response of {"groupId":"payments","description":"card flows","owner":"ops"}. Under the present lines, GroupMetaData ends up with three AdditionalData entries and no way to reach them except AdditionalData["groupId"] followed by a cast. To create a group, a caller must build a CreateGroup and then write AdditionalData["groupId"] = "payments" by hand. That spells a wire name at the call site, and a typo there fails silently at the server rather than at compile time.

The obvious fix the code itself suggests is the normal generated-model shape: override GetFieldDeserializers in each subclass with real entries, add backing properties, and write each field explicitly in Serialize. I don't want that here. It changes how these bodies are read and written. A field that gains a deserializer stops landing in AdditionalData, and field order and null handling on the way out would then depend on the new Serialize code rather than on WriteAdditionalData. The class comment promises that every field read is kept in AdditionalData and written back from it. That round-trip guarantee is the useful property of these models, and I don't want to trade it for convenience.

So I keep AdditionalData as the single store and put typed properties on top of it. Each property reads and writes one key in the dictionary. Deserialization and serialization stay exactly as they are. GetFieldDeserializers is still empty, and Serialize still writes only AdditionalData. The typed view is pure sugar over the same data. Unknown fields such as "owner" in the example above remain in AdditionalData beside the mapped ones. Nothing about the wire format can move.

The shared logic belongs in the base class as two protected helpers, GetStringField and SetStringField. The getter uses TryGetValue and returns the value as string. That gives null both when the key is absent and when the server sent something that is not a string, for example a number. A typed property should not throw because the payload is slightly off. It should just report that there is no string there.

The setter has two details worth getting right. AdditionalData has a public setter, so a caller can assign null to it. The helper therefore recreates the dictionary before writing rather than throwing a NullReferenceException from a property setter. The getter also checks for null, for the same reason.

The second detail is that assigning null to a typed property removes the key instead of storing a null entry. With the current Serialize, a null value in AdditionalData would probably be written out as an explicit JSON null. For a create body, "description": null and an absent description are not obviously the same to the server. Removal is the conservative choice, because a property that was never set and one set back to null then produce the same body.

Which properties to add follows from the types and what their operations need. GroupMetaData gets GroupId. BranchMetaData gets BranchId. CreateGroup gets GroupId and Description, and CreateBranch gets BranchId and Description, since those are what a caller must supply to create them. Rule and CreateRule both get RuleType and Config, the two things a rule consists of. The keys are groupId, branchId, description, ruleType and config, in camelCase like the rest of the registry's JSON. These names probably match what the server sends, but they still have to be checked against a real rule and group response before I rely on them.

I leave GroupSearchResults and BranchSearchResults alone. A page of results holds a list of nested objects, and a string accessor would be wrong for that. How the JSON layer stores nested arrays in AdditionalData is a separate question I don't want to tie into this change.

RuleType is a string here, not an enum. That keeps the property a direct view of what is in the dictionary. It also avoids deciding what to do with a rule type the client does not know yet. A string property named RuleType on Rule compiles fine even if an enum of the same name lives in the namespace. The member-and-type name overlap is legal in C#.

Back to the example. Under the new lines, the same response gives GroupMetaData.GroupId == "payments", and AdditionalData still holds all three keys, "owner" included. A CreateGroup with GroupId = "payments" and Description = "card flows" serializes through WriteAdditionalData to a body with exactly those two fields. That is the same body a caller gets today by filling the dictionary by hand. Setting Description = null afterwards leaves a body with only groupId. Similarly, a Rule parsed from {"ruleType":"VALIDITY","config":"FULL"} reports RuleType "VALIDITY" and Config "FULL".

Callers keep compiling and keep getting what they get today. No type or factory is renamed. GetAsync on the groups builder still returns GroupSearchResults. SendAsync with GroupMetaData.CreateFromDiscriminatorValue and Rule.CreateFromDiscriminatorValue still produces the same objects. ToPostRequestInformation still takes a CreateGroup. The only change a caller can see is the new properties. The base class comment currently says these models map no fields, so I reword it to say the typed properties are views over AdditionalData and that every field is still kept there and written back.

A test should pin down the round trip. Parse a body with a mapped field and an unknown field, read the typed property, serialize, and compare with the input. It should also check that setting a property to null removes the key, that a non-string value reads as null without throwing, and that setting a property after AdditionalData was assigned null still works.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base of the models that only the group, branch and rule builders name. The serdes never
-    /// call those operations, so these models map no fields: every field read is kept in
-    /// AdditionalData and written back from it.
+    /// call those operations, so these models register no field deserializers: every field read
+    /// is kept in AdditionalData and written back from it. The typed properties of the derived
+    /// models are views over AdditionalData; reading or setting them never changes the body
+    /// beyond the one field they name, and unknown fields still pass through untouched.
     /// </summary>
     [GeneratedCode("Kiota", "1.0.0")]
     public abstract class AdditionalDataModel : IAdditionalDataHolder, IParsable
@@ -32,6 +34,40 @@
             _ = writer ?? throw new ArgumentNullException(nameof(writer));
             writer.WriteAdditionalData(AdditionalData);
         }
+
+        /// <summary>
+        /// Reads a string field from AdditionalData; null when the field is absent or not a string.
+        /// </summary>
+        /// <param name="key">The name of the field in the body</param>
+        protected string GetStringField(string key)
+        {
+            if (AdditionalData != null && AdditionalData.TryGetValue(key, out var value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a string field into AdditionalData; a null value removes the field.
+        /// </summary>
+        /// <param name="key">The name of the field in the body</param>
+        /// <param name="value">The value to write</param>
+        protected void SetStringField(string key, string value)
+        {
+            if (AdditionalData == null)
+            {
+                AdditionalData = new Dictionary<string, object>();
+            }
+            if (value == null)
+            {
+                AdditionalData.Remove(key);
+            }
+            else
+            {
+                AdditionalData[key] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +92,13 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static GroupMetaData CreateFromDiscriminatorValue(IParseNode parseNode) => new GroupMetaData();
+
+        /// <summary>The identifier of the group.</summary>
+        public string GroupId
+        {
+            get => GetStringField("groupId");
+            set => SetStringField("groupId", value);
+        }
     }
 
     /// <summary>
@@ -68,6 +111,20 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static CreateGroup CreateFromDiscriminatorValue(IParseNode parseNode) => new CreateGroup();
+
+        /// <summary>The identifier of the group to create.</summary>
+        public string GroupId
+        {
+            get => GetStringField("groupId");
+            set => SetStringField("groupId", value);
+        }
+
+        /// <summary>The description of the group.</summary>
+        public string Description
+        {
+            get => GetStringField("description");
+            set => SetStringField("description", value);
+        }
     }
 
     /// <summary>
@@ -92,6 +149,13 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static BranchMetaData CreateFromDiscriminatorValue(IParseNode parseNode) => new BranchMetaData();
+
+        /// <summary>The identifier of the branch.</summary>
+        public string BranchId
+        {
+            get => GetStringField("branchId");
+            set => SetStringField("branchId", value);
+        }
     }
 
     /// <summary>
@@ -104,6 +168,20 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static CreateBranch CreateFromDiscriminatorValue(IParseNode parseNode) => new CreateBranch();
+
+        /// <summary>The identifier of the branch to create.</summary>
+        public string BranchId
+        {
+            get => GetStringField("branchId");
+            set => SetStringField("branchId", value);
+        }
+
+        /// <summary>The description of the branch.</summary>
+        public string Description
+        {
+            get => GetStringField("description");
+            set => SetStringField("description", value);
+        }
     }
 
     /// <summary>
@@ -116,6 +194,20 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static Rule CreateFromDiscriminatorValue(IParseNode parseNode) => new Rule();
+
+        /// <summary>The type of the rule.</summary>
+        public string RuleType
+        {
+            get => GetStringField("ruleType");
+            set => SetStringField("ruleType", value);
+        }
+
+        /// <summary>The configuration of the rule.</summary>
+        public string Config
+        {
+            get => GetStringField("config");
+            set => SetStringField("config", value);
+        }
     }
 
     /// <summary>
@@ -128,5 +220,19 @@
         /// Creates a new instance of the appropriate class based on discriminator value
         /// </summary>
         public static CreateRule CreateFromDiscriminatorValue(IParseNode parseNode) => new CreateRule();
+
+        /// <summary>The type of the rule to add.</summary>
+        public string RuleType
+        {
+            get => GetStringField("ruleType");
+            set => SetStringField("ruleType", value);
+        }
+
+        /// <summary>The configuration of the rule to add.</summary>
+        public string Config
+        {
+            get => GetStringField("config");
+            set => SetStringField("config", value);
+        }
     }
 }
